The shared HLS playlist vocabulary has no spelling for I-frame playlists, which players use for fast-forward, rewind and scrubbing previews. Code that reads or writes playlists can't refer to the master playlist tag that announces an I-frame variant, the attribute giving its address, or the marker that a media playlist holds only I-frames. Also missing are the byte-range tag and the initialization-section tag with its attributes, which I-frame segments commonly need. Please cover all of these, documented like the existing entries, so that no caller has to hard-code the text. Existing names and values must stay as they are.

The class exists so that playlist text is spelled in one place. For variants it has only `TAG_EXT_X_STREAM_INF`, which announces an ordinary stream. An I-frame variant uses a different tag, `#EXT-X-I-FRAME-STREAM-INF:`, and the media playlist behind it carries `#EXT-X-I-FRAMES-ONLY`. Neither has a constant, so any code that wants to support trick play has to write its own literals, which is exactly what this class is meant to prevent.

The two I-frame tags are not enough by themselves. An I-frame is usually a slice of a larger segment file, so the media playlist addresses it with `#EXT-X-BYTERANGE:`. When the slice comes from fragmented MP4, a decoder also needs the initialization section that `#EXT-X-MAP:` points to. I treat the four tags as one feature, because an I-frame playlist that can't express its ranges or its initialization section is rarely usable.

Take the line `#EXT-X-I-FRAME-STREAM-INF:BANDWIDTH=86000,URI="iframe.m3u8"`. Today a prefix test against `TAG_EXT_X_STREAM_INF` fails, because after `#EXT-X-` the line continues with `I` and the constant with `S`. With the new `TAG_EXT_X_I_FRAME_STREAM_INF` the prefix test succeeds, and what remains is `BANDWIDTH=86000,URI="iframe.m3u8"`. For `#EXT-X-BYTERANGE:75232@0`, the new `TAG_EXT_X_BYTERANGE` leaves `75232@0`, meaning 75232 bytes starting at offset 0. Without the `@0` part, the range starts where the previous one in the same resource ended, and I document that because a writer can easily get it wrong.

The I-frame variant tag takes most of the attributes of the normal one, so I reuse the `VARIANT_PROPERTYNAME_` group instead of creating a parallel set. There are two differences. Its address is a `URI` attribute and not a line that follows the tag, so the group gains `VARIANT_PROPERTYNAME_URI`, marked as belonging to the I-frame tag only. In addition, FRAME-RATE, AUDIO, SUBTITLES and CLOSED-CAPTIONS are not allowed there. The group comment currently ties the names to `TAG_EXT_X_STREAM_INF` alone, so it has to name both tags and state that exception.

I could point callers at the existing `MEDIA_PROPERTYNAME_URI`, since the text is the same. `HLSSerializer` uses that constant to index the attribute dictionary of a media entry, though, and borrowing it for variants or initialization sections would hide which tag is being parsed. The prefixes in this class say which attribute list a name belongs to, so the map tag gets its own `MAP_PROPERTYNAME_URI` and `MAP_PROPERTYNAME_BYTERANGE`. The latter holds the same length and offset form as the byte-range tag, but as a quoted string, and the comment says so.

The header comment says that three tags have no colon. `TAG_EXT_X_I_FRAMES_ONLY` is another one, so that count becomes false. I drop the number instead of raising it, so the sentence stays true whenever another such tag arrives. The new fields remain `static readonly`, because the same header describes all fields that way and turning only the new ones into `const` would make it wrong.

Prefix collisions are the main risk with tags like these. `#EXT-X-I-FRAMES-ONLY` and `#EXT-X-I-FRAME-STREAM-INF:` diverge right after `FRAME`, at `S` versus `-`, so neither matches the other. `#EXT-X-MAP:` and `#EXT-X-MEDIA:` diverge at the second letter of the tag name. No existing value changes, so the lookups and comparisons in `HLSSerializer` get the same strings as before.

A test should pin the exact text of each new constant, including the trailing colon on three of the tags and its absence on `TAG_EXT_X_I_FRAMES_ONLY`. It should also check that none of the four new tags is a prefix of another tag constant. These constants only provide the vocabulary: the serializer and the playlist models probably still need their own work before I-frame playlists can be read and written.

@@ -2,7 +2,7 @@
  * Holds the literal text of HLS playlist tags, attribute names and enumerated attribute values as
  * shared read-only strings, so the code that reads, writes or models playlists matches one
  * spelling. Tag constants that end in a colon begin a line whose value or attribute list follows
- * right after the colon. The three without a colon make up a whole line on their own. The fields
+ * right after the colon. Those without a colon make up a whole line on their own. The fields
  * are static readonly rather than const, so they can't be used as case labels in a switch.
  */
 namespace Pelberia.Media.Formats.HLS
@@ -13,6 +13,12 @@
         public static readonly string TAG_EXT_X_VERSION = "#EXT-X-VERSION:";
         public static readonly string TAG_EXT_X_MEDIA = "#EXT-X-MEDIA:";
         public static readonly string TAG_EXT_X_STREAM_INF = "#EXT-X-STREAM-INF:";
+        /// <summary>
+        /// Announces a variant that holds only I-frames, for fast-forward, rewind and scrubbing.
+        /// Unlike TAG_EXT_X_STREAM_INF, it has no URI line after it; the address of the playlist is
+        /// in the VARIANT_PROPERTYNAME_URI attribute.
+        /// </summary>
+        public static readonly string TAG_EXT_X_I_FRAME_STREAM_INF = "#EXT-X-I-FRAME-STREAM-INF:";
         public static readonly string TAG_EXT_X_SESSION_DATA = "#EXT-X-SESSION-DATA:";
 
         /// <summary>
@@ -28,6 +34,12 @@
         /// </summary>
         public static readonly string TAGVALUE_EXT_X_PLAYLIST_TYPE_VOD = "VOD";
         public static readonly string TAGVALUE_EXT_X_PLAYLIST_TYPE_EVENT = "EVENT";
+        /// <summary>
+        /// Says that every segment of the media playlist is a single I-frame. The duration in
+        /// TAG_EXTINF is then the time until the next I-frame in the playlist, or until the end of
+        /// the presentation for the last one.
+        /// </summary>
+        public static readonly string TAG_EXT_X_I_FRAMES_ONLY = "#EXT-X-I-FRAMES-ONLY";
         public static readonly string TAG_EXT_X_ENDLIST = "#EXT-X-ENDLIST";
 
         /// <summary>
@@ -41,10 +53,25 @@
         /// HLSMediaSegment.IsDiscontinuity.
         /// </summary>
         public static readonly string TAG_EXT_X_DISCONTINUITY = "#EXT-X-DISCONTINUITY";
+        /// <summary>
+        /// Says that the next segment is only a part of the resource at its URI. The value has the
+        /// form length[@offset], both in bytes. Without an offset, the part starts right after the
+        /// previous segment's part of the same resource.
+        /// </summary>
+        public static readonly string TAG_EXT_X_BYTERANGE = "#EXT-X-BYTERANGE:";
+        /// <summary>
+        /// Points to the initialization section, such as the header of a fragmented MP4, that is
+        /// needed to parse the segments after it. It applies until the next tag of this kind or the
+        /// end of the playlist.
+        /// </summary>
+        public static readonly string TAG_EXT_X_MAP = "#EXT-X-MAP:";
 
         /// <summary>
-        /// Attribute names in the comma-separated NAME=value list after TAG_EXT_X_STREAM_INF.
+        /// Attribute names in the comma-separated NAME=value list after TAG_EXT_X_STREAM_INF and
+        /// TAG_EXT_X_I_FRAME_STREAM_INF. The I-frame tag doesn't allow FRAME-RATE, AUDIO, SUBTITLES
+        /// and CLOSED-CAPTIONS.
         /// </summary>
+        public static readonly string VARIANT_PROPERTYNAME_URI = "URI"; // only for TAG_EXT_X_I_FRAME_STREAM_INF
         public static readonly string VARIANT_PROPERTYNAME_PROGRAMID = "PROGRAM-ID";
         public static readonly string VARIANT_PROPERTYNAME_BANDWIDTH = "BANDWIDTH";
         public static readonly string VARIANT_PROPERTYNAME_AVERAGE_BANDWIDTH = "AVERAGE-BANDWIDTH";
@@ -87,6 +114,14 @@
         public static readonly string MEDIA_PROPERTYNAME_CHANNELS = "CHANNELS";
 
         /// <summary>
+        /// Attribute names after TAG_EXT_X_MAP. BYTERANGE is optional and has the same form as the
+        /// value of TAG_EXT_X_BYTERANGE, but written as a quoted string. Without it, the
+        /// initialization section is the whole resource at URI.
+        /// </summary>
+        public static readonly string MAP_PROPERTYNAME_URI = "URI";
+        public static readonly string MAP_PROPERTYNAME_BYTERANGE = "BYTERANGE";
+
+        /// <summary>
         /// Attribute names after TAG_EXT_X_START, which back the HLSStart held in
         /// HLSPlaylist.Start.
         /// </summary>
